The energy checks on the level map only try one case: a veteran left with 4 energy, one short of Level1's cost of 5. Nothing covers the boundary itself. If the cost check were off by one, whether it let 4 through or refused exactly 5, only half of that mistake would show. Having no energy at all is also untested. And when Play is refused, nobody checks that no mission start is sent to analytics. I want these energy cases covered on both sides of the cost, including the exact cost and zero.

Today `WithTooLittleEnergyTheLevelDoesNotStart` starts a veteran and calls `UserManager.instance.ModifyEnergy(-16)` to leave 4 energy. It clicks Level1 and Play, waits 2 seconds, and then checks three things: no `LevelSettings.instance`, the text "4/20" and a `BuyMorePanel`. The first test in the class establishes that a veteran has 20 energy and that Level1 costs 5. Together the two tests pin down one value on the failing side, 4, and one on the passing side, 20. The comparison that decides between them can be wrong at the edge and still pass both. A check written as strictly greater than the cost would refuse 5 without any test noticing.

The gap needs cases on each side of the cost, not one more hand-written fact. I turn the existing test into an xUnit `[Theory]` that takes the starting energy. It runs with 4, the case it covers today, and with 0. A new theory runs with 5 and 6: exactly the cost, and one above it. This keeps the original 4-energy case and its "4/20" expectation, since it now comes from `$"{energy}/{FullEnergy}"`. Nothing is loosened.

Both theories need the same setup: drop the energy from full to a given amount, then press Play on Level1. I put that in a small private helper, `PressPlayOnLevel1With`, which calls `ModifyEnergy(energy - FullEnergy)` and runs the two clicks. It leaves waiting to the caller on purpose. The passing case must read `PlayerInfo/Energy` while the loading screen is still up, just as the first test does. After the 2-second wait the map, and probably its energy label, has been replaced by the battle. Splitting the old single `Run` of three commands into the helper's `Run` and a separate `Run("wait 2")` should behave the same, since `Run` probably just executes its commands in order.

The full energy and the Level1 cost become two private constants at the top of the class. The expected text in both theories is then computed rather than repeated. The one comment that has to explain the numbers says plainly that a veteran starts full and Level1 costs 5. I leave the first test's literal "5" and "15/20" alone; rewriting them is not needed for this purpose.

Here are two inputs worked through. With 4, the present test and the new one behave the same. `ModifyEnergy(-16)` leaves 4, Play is refused, the label reads "4/20", and no level loads. With 5, which no test covers today, the helper calls `ModifyEnergy(-15)`. Play should then spend all of it, so right after the click the label must read "0/20". Two seconds later `LevelSettings.instance` must exist, the loading screen must be gone, and a non-tutorial `missionStarted` event must be recorded. With 6 the label must read "1/20". With 0, `ModifyEnergy(-20)` empties the bar, and the refused case must show "0/20" and leave the buy-more panel open.

I also sharpen the failing case. When Play is refused, `DDNA.Instance.RecordedEvents` must contain no `missionStarted`. A refused level that still reports a mission start would distort the analytics even though nothing loaded. This assumes a freshly started veteran has not recorded a mission start already. That is probably so, because the veteran path skips the tutorial battle that records one for new profiles, but the first run of the theory will show it.

I considered asserting that `BuyMorePanel` is absent in the passing case. I leave it out: once the level has loaded, the map is probably gone either way, so such a check would prove little. The first test's checks carry over better: the loading screen is destroyed, and a non-tutorial mission start is recorded.

One edge is regeneration. The existing test reads "4/20" after a 2-second wait, so energy evidently does not refill within that time. The refused case can therefore read the label after the wait. In the passing case I read it before the wait anyway, because the label may not survive the scene change. No production code changes, and no public name in the class changes other than the signature of the now-parameterised test method, beyond the one new public test method. Test runners discover that on their own.

@@ -17,6 +17,10 @@
 /// <summary>From the map into a level, ready-aim-go, aiming, shooting and hitting.</summary>
 public class BattleTests : GameTest
 {
+    // A veteran profile starts with full energy, and playing Level1 costs this much of it.
+    private const int FullEnergy = 20;
+    private const int Level1Cost = 5;
+
     [Fact]
     public void PlayingALevelSpendsItsEnergyAndLoadsItThroughTheLoadingScreen()
     {
@@ -41,17 +45,37 @@
         Assert.Contains(DDNA.Instance.RecordedEvents, e => e.Name == "missionStarted" && (bool)e.Parameters["isTutorial"] == false);
     }
 
-    [Fact]
-    public void WithTooLittleEnergyTheLevelDoesNotStart()
-    {
-        StartVeteran();
-        // Leaves 4 energy, one short of Level1's cost of 5, so Play must open the buy-more panel,
-        // keep the energy at 4 and load no level.
-        UserManager.instance.ModifyEnergy(-16);
-        Run("click Level1", "click PlayButton", "wait 2");
+    [Theory]
+    [InlineData(4)]
+    [InlineData(0)]
+    public void WithTooLittleEnergyTheLevelDoesNotStart(int energy)
+    {
+        StartVeteran();
+        // Anything below Level1's cost of 5, from one short down to none at all, must make Play
+        // open the buy-more panel, keep the energy where it was, load no level and record no
+        // mission start.
+        PressPlayOnLevel1With(energy);
+        Run("wait 2");
         Assert.True(LevelSettings.instance == null);
-        Assert.Equal("4/20", TextOf("PlayerInfo/Energy"));
+        Assert.Equal($"{energy}/{FullEnergy}", TextOf("PlayerInfo/Energy"));
         Assert.NotNull(Find("BuyMorePanel"));
+        Assert.DoesNotContain(DDNA.Instance.RecordedEvents, e => e.Name == "missionStarted");
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void WithJustEnoughEnergyTheLevelStartsAndSpendsIt(int energy)
+    {
+        StartVeteran();
+        // Exactly the cost, or one more, is enough: Play spends 5 at once, leaving 0 or 1 while the
+        // loading screen is still up, and the level then loads as a normal mission.
+        PressPlayOnLevel1With(energy);
+        Assert.Equal($"{energy - Level1Cost}/{FullEnergy}", TextOf("PlayerInfo/Energy"));
+        Run("wait 2");
+        Assert.NotNull(LevelSettings.instance);
+        Assert.Null(Find("LoadingScreen(Clone)"));
+        Assert.Contains(DDNA.Instance.RecordedEvents, e => e.Name == "missionStarted" && (bool)e.Parameters["isTutorial"] == false);
     }
 
     [Fact]
@@ -177,4 +201,12 @@
         Run("wait 1");
         Assert.Equal(4, Object.FindObjectsOfType<ArrowMultipleSecondary>().Count(a => a.arrowParent == multiple));
     }
+
+    // Brings a veteran's full energy down to the given amount and presses Play on Level1. Waiting
+    // is left to the caller so the energy can be read while the loading screen is still up.
+    private void PressPlayOnLevel1With(int energy)
+    {
+        UserManager.instance.ModifyEnergy(energy - FullEnergy);
+        Run("click Level1", "click PlayButton");
+    }
 }
